The netsh setup class spells out the same facts several times. The listen URL format, the ip:port text and the secure-port filter are each repeated across setup, cleanup and lookup, the SSL and mutual-TLS registration methods are near copies, and the command runner has three almost identical logging branches. If one copy drifts, cleanup can miss what setup added, or the host can listen on a URL that was never reserved. Please simplify this so each fact is stated once. Every netsh command, its order, the log output, the exceptions and the public methods must stay exactly as they are.

The weakness here is agreement between places that nothing enforces. A URL reservation only helps if its text equals the URL the host later listens on, and a delete only clears a binding if it names the same URL or ip:port that the add used. Today each of those texts is typed out where it is needed, so the match rests on someone copying carefully. I want the match to follow from the code itself.

The listen URL is the clearest case. The pattern made of the protocol, the wildcard host and the port stands in the urlacl add command, in the urlacl delete command and in ListPortUrls, which feeds GetStartOptions. The existing comment in Configure even says the reservation matches the URLs that GetStartOptions lists. That comment describes a rule, so I prefer a single GetListenUrl that all three places call, which makes the comment true by construction.

The address half has the same shape. The text 0.0.0.0 followed by the port appears when a certificate binding is added, when it is deleted, and when IsCertificateBoundToPort asks netsh to show it. If someone changed the address in only one of them, cleanup would silently stop deleting, because its errors are suppressed, and the lookup would query a different binding. GetIpPort takes a plain int rather than a port definition, because IsCertificateBoundToPort receives only a number.

AddSslPort and AddMtlsPort differ in one word of the log message and one boolean. I fold the shared part into a private AddSecurePort that takes the mtls flag and derives the word from it. The null checks stay in the two public methods. They pass nameof of their own parameter, sslCertificate or mtlsCertificate, and moving them into the shared method would change the name reported to a caller who passes null. They also still run before the thumbprint is read for the log line.

Two loops, one adding certificate bindings and one deleting them, walk every port and then test Secure inside. I name that subset once as SecurePorts, a filter over _ports using the standard Where, which needs System.Linq. It keeps reading the Secure property exactly as the loops do now, so I do not need to assume how that property is computed. The filter keeps list order, so commands come out in the order the ports were added.

I considered merging the certificate loop and the reservation loop in Configure into one pass per port, which would be shorter still. I reject it because it interleaves the commands: today all sslcert adds run before any urlacl add, and cleanup runs all urlacl deletes before the sslcert deletes. Reordering is probably harmless to HTTP.sys, but a refactor has no business relying on probably, so both pairs of loops keep their sequence.

The success handling in Configure also needs care. Each result is and-ed into success so that later commands still run after a failure. I can drop the temporary result variable by reading the success element of the returned tuple directly, but I must keep the compound &= operator. On booleans it always evaluates its right side, whereas rewriting it as success && ExecuteNetshCommand would skip the remaining commands after the first failure.

GetStartOptions and ListPortUrls form a detour: one method builds a list of strings and the other copies it into options.Urls. With the URL text in its own helper, ListPortUrls has nothing left but a loop and a log call, so I let GetStartOptions walk the ports directly. The log message template and its two values stay as they are, with one entry per port. TrouterLibraryImpl passes the result of GetStartOptions straight to WebApp.Start for both of its hosts, so the same URLs in the same order are what matters there.

In ExecuteNetshCommand, the choice between netsh and the PowerShell script is one long conditional holding two complete Shell.Execute calls, with the out variables declared in one arm and reused in the other. What really varies is the program and its arguments. Choosing those two strings first leaves a single call. The error text it captures is never read afterwards, so I discard it instead of naming it; starting to log it would be a behaviour change and is not part of this.

The logging below that call has three branches, two of which do the same thing: a success logs trimmed output at trace level, and so does a suppressed failure. Only an unsuppressed failure logs at error level. One condition, success or suppressErrors, expresses that. The returned flag still reflects the exit code alone, so a suppressed failure still returns false. I keep the LogTrace and LogError calls rather than computing a level, since they are already used here in the same way.

Take a list with plain port 8080 and mutual-TLS port 8443. The present lines delete url=http://+:8080/ and url=https://+:8443/, then delete ipport=0.0.0.0:8443. They then add the certificate binding for 0.0.0.0:8443 ending in clientcertnegotiation=enable, and finally add the two reservations with user=\Users. The new lines produce the same six commands, with every URL coming from GetListenUrl and every address from GetIpPort. GetStartOptions yields http://+:8080/ and https://+:8443/ both before and after.

For the runner, take the sslcert delete for 8443 on a machine where nothing is bound, and suppose netsh exits with 1. The present code falls past the exit code test, takes the suppressErrors branch, logs trimmed output at trace level and returns false with that output. The new code computes success as false, enters the trace branch because suppressErrors is true, and returns the same pair. With suppressErrors left at its default, both versions log at error level and return false.

One small detail is easy to lose. For an SSL port without mutual TLS, the certificate command ends in a space, because an empty string follows the separator after the thumbprint. It would be tidy to trim it, but the arguments also go to a PowerShell script when the proxy flag is set, and I would rather hand over identical text than reason about whether that matters. So the option is moved to a local variable and the space stays.

A test should pin the full sequence of argument strings for a mix of plain, SSL and mutual-TLS ports, including that trailing space, and check that a failed add does not stop later ones before the final exception. That probably needs a way to observe Shell.Execute, which I would have to check. Simpler tests can cover GetStartOptions returning URLs in insertion order, the two log wordings, and the parameter name reported when a null certificate is passed to each public method.

@@ -13,6 +13,7 @@
 using Microsoft.R9.Extensions.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -50,18 +51,22 @@
             // A null certificate throws before anything is added, because Configure reads
             // Certificate.Thumbprint for every https entry.
             Throws.IfNull(sslCertificate, nameof(sslCertificate));
-            _logger.LogInformation($"Adding ssl port {port} with certificate thumbprint {sslCertificate.Thumbprint}");
-            _ports.Add(new PortDefinition { Protocol = "https", Port = port, Certificate = sslCertificate, Mtls = false });
-            return this;
+            return AddSecurePort(port, sslCertificate, mtls: false);
         }
 
         public NetshSetup AddMtlsPort(int port, X509Certificate2 mtlsCertificate)
         {
             Throws.IfNull(mtlsCertificate, nameof(mtlsCertificate));
-            _logger.LogInformation($"Adding mtls port {port} with certificate thumbprint {mtlsCertificate.Thumbprint}");
-            // The protocol is the same as for an SSL port. Only Mtls = true differs, and it adds
-            // clientcertnegotiation=enable to the certificate binding.
-            _ports.Add(new PortDefinition { Protocol = "https", Port = port, Certificate = mtlsCertificate, Mtls = true });
+            return AddSecurePort(port, mtlsCertificate, mtls: true);
+        }
+
+        private NetshSetup AddSecurePort(int port, X509Certificate2 certificate, bool mtls)
+        {
+            string kind = mtls ? "mtls" : "ssl";
+            _logger.LogInformation($"Adding {kind} port {port} with certificate thumbprint {certificate.Thumbprint}");
+            // SSL and mTLS ports share the https protocol. Only Mtls differs, and when it is true
+            // Configure adds clientcertnegotiation=enable to the certificate binding.
+            _ports.Add(new PortDefinition { Protocol = "https", Port = port, Certificate = certificate, Mtls = mtls });
             return this;
         }
 
@@ -75,21 +80,17 @@
             // the exception comes only at the end.
             bool success = true;
 
-            foreach (PortDefinition port in _ports)
+            foreach (PortDefinition port in SecurePorts)
             {
-                if (port.Secure)
-                {
-                    (bool result, _) = ExecuteNetshCommand($@"http add sslcert ipport=0.0.0.0:{port.Port} appid=""{{{ApplicationID}}}"" certhash={port.Certificate.Thumbprint} {(port.Mtls ? "clientcertnegotiation=enable" : string.Empty)}");
-                    success &= result;
-                }
+                string clientCertOption = port.Mtls ? "clientcertnegotiation=enable" : string.Empty;
+                success &= ExecuteNetshCommand($@"http add sslcert ipport={GetIpPort(port.Port)} appid=""{{{ApplicationID}}}"" certhash={port.Certificate.Thumbprint} {clientCertOption}").success;
             }
 
             // Every port, plain or secure, gets a URL reservation for the wildcard host +, which
             // matches the URLs that GetStartOptions lists.
             foreach (PortDefinition port in _ports)
             {
-                (bool result, _) = ExecuteNetshCommand($@"http add urlacl url={port.Protocol}://+:{port.Port}/ user=\Users");
-                success &= result;
+                success &= ExecuteNetshCommand($@"http add urlacl url={GetListenUrl(port)} user=\Users").success;
             }
 
             if (!success)
@@ -104,41 +105,44 @@
             // which is expected before a first setup.
             foreach (PortDefinition port in _ports)
             {
-                ExecuteNetshCommand($@"http delete urlacl url={port.Protocol}://+:{port.Port}/", suppressErrors: true);
+                ExecuteNetshCommand($@"http delete urlacl url={GetListenUrl(port)}", suppressErrors: true);
             }
 
-            foreach (PortDefinition port in _ports)
+            foreach (PortDefinition port in SecurePorts)
             {
-                if (port.Secure)
-                {
-                    ExecuteNetshCommand($@"http delete sslcert ipport=0.0.0.0:{port.Port}", suppressErrors: true);
-                }
+                ExecuteNetshCommand($@"http delete sslcert ipport={GetIpPort(port.Port)}", suppressErrors: true);
             }
         }
 
         public StartOptions GetStartOptions()
         {
             var options = new StartOptions();
-            foreach (string url in ListPortUrls())
+            foreach (PortDefinition port in _ports)
             {
+                string url = GetListenUrl(port);
+                _logger.LogInformation("Service will listen at {url}, mtls: {mtls}", url, port.Mtls);
                 options.Urls.Add(url);
             }
 
             return options;
         }
 
-        private ICollection<string> ListPortUrls()
-        {
-            List<string> urls = new List<string>(_ports.Count);
-            foreach (PortDefinition port in _ports)
-            {
-                string url = $"{port.Protocol}://+:{port.Port}/";
-                _logger.LogInformation("Service will listen at {url}, mtls: {mtls}", url, port.Mtls);
-                urls.Add(url);
-            }
+        /// <summary>
+        /// The ports that need a certificate binding, in the order they were added.
+        /// </summary>
+        private IEnumerable<PortDefinition> SecurePorts => _ports.Where(port => port.Secure);
 
-            return urls;
-        }
+        /// <summary>
+        /// The URL that is reserved, released and listened on for a port. The reservation only
+        /// applies when all three use the same text.
+        /// </summary>
+        private static string GetListenUrl(PortDefinition port) => $"{port.Protocol}://+:{port.Port}/";
+
+        /// <summary>
+        /// The ip:port key under which the certificate binding of a port is added, deleted and
+        /// looked up.
+        /// </summary>
+        private static string GetIpPort(int port) => $"0.0.0.0:{port}";
 
         /// <summary>
         /// This is the GUID of the assembly that declares the runtime type. It throws
@@ -150,19 +154,16 @@
         {
             _logger.LogInformation("{proxyAdminOnIC3ESSBuildAgent} netsh {netshArgs}", _proxyAdminOnIC3ESSBuildAgent ? "_proxyAdminOnIC3ESSBuildAgent" : string.Empty, netshArgs);
 
-            bool useProxyScript = _proxyAdminOnIC3ESSBuildAgent;
             // With the proxy flag set, the netsh arguments are appended to a PowerShell -File call
             // instead of running netsh. In both cases an exit code of 0 counts as success.
-            int exitCode = useProxyScript ? Shell.Execute("powershell.exe", @"-File C:\Apps\Scripts\netsh.ps1 " + netshArgs, out string stdout, out string stderr) : Shell.Execute("netsh", netshArgs, out stdout, out stderr);
-            if (exitCode == 0)
-            {
-                _logger.LogTrace(stdout.Trim());
-                return (true, stdout);
-            }
+            bool useProxyScript = _proxyAdminOnIC3ESSBuildAgent;
+            string fileName = useProxyScript ? "powershell.exe" : "netsh";
+            string arguments = useProxyScript ? @"-File C:\Apps\Scripts\netsh.ps1 " + netshArgs : netshArgs;
+            bool success = Shell.Execute(fileName, arguments, out string stdout, out string _) == 0;
 
             // Cleanup calls pass suppressErrors, so their expected failures are logged at trace
-            // level rather than as errors. Stdout is returned in both cases.
-            if (suppressErrors)
+            // level, like a success, rather than as errors. Stdout is returned in every case.
+            if (success || suppressErrors)
             {
                 _logger.LogTrace(stdout.Trim());
             }
@@ -171,12 +172,12 @@
                 _logger.LogError(stdout.Trim());
             }
 
-            return (false, stdout);
+            return (success, stdout);
         }
 
         public bool IsCertificateBoundToPort(string thumbprint, int port, bool mtls)
         {
-            (bool success, string outStr) = ExecuteNetshCommand($@"http show sslcert ipport=0.0.0.0:{port}");
+            (bool success, string outStr) = ExecuteNetshCommand($@"http show sslcert ipport={GetIpPort(port)}");
             // A binding matches only if the show command succeeds, the output contains the
             // thumbprint (matched case-insensitively anywhere), and a Client Certificate line
             // reads Enabled for mTLS or Disabled otherwise.
